LineData lets invalid state in through several doors without any of the checks its setters make. The constructor writes address and domain address straight into the fields. Deserialization assigns values while Area is still null. MediumTypeRefId accepts any number. AddDevice and AddSegment never look for duplicates.

Today nothing reports these problems. A line can end up with address 16 or with two devices on the same address. A PL line can have domain address 0, which is quietly dropped on save.

I want a way to ask a line, at any time, which rules it currently breaks, without throwing and without changing it.

The setters in this class are the only place where line rules are enforced. Address rejects values above 15, and rejects an address that the area already resolves to a line. DomainAddress rejects 0 and anything above 0xFF, but only for a PL line that already has an Area. Everything else goes around them. The second constructor assigns `_address` and `_domainAddress` directly, as its own comment says. XmlSerializer sets the attributes while Area is null, so the area-dependent parts of both setters are switched off during a load. MediumType is a plain auto-property, so switching a line to PL after its domain address was set never re-runs the domain check. MediumTypeRefId casts any parsed byte to MediumTypeNumber without asking whether the enum defines it. AddDevice and AddSegment append without looking at what is already in the lists.

Each of these shortcuts has a reason: XML ordering, bulk construction in the converter, performance of building topologies. I do not want to turn any of them into a throwing check. The converter builds lines as `new LineData(lineRawId, 0, 0)` and `new LineData(lineNumber, default(MediumTypeNumber), 0)` and then fills them. Throwing there would change behaviour callers rely on. What is missing is a separate, non-throwing way to ask the line what is wrong with it once it is fully assembled.

So I am adding a public `Validate()` that returns one message per problem as an `IReadOnlyList<string>`, plus an `IsValid` convenience property that is true when that list is empty. Validate reads the fields as they are and changes nothing. The problems come in a fixed order: line address, area membership, medium type, domain address, device addresses, segment numbers. That keeps results stable for tests and for anyone diffing reports.

For the three rules that already have resource messages, I reuse `Resources.ValidationError_LineAddressRange`, `ValidationError_LineAddressUnique` and `ValidationError_DomainAddressRange`. That way a problem found late reads the same as one the setter would have thrown. Each message gets the line's description and the offending value appended. The checks that have no resource text yet use invariant-formatted literals. Adding resource entries would mean touching the resource files, which is beyond this class. I am also not throwing the existing exceptions from Validate, because collecting every problem is the whole point.

To keep the setters and Validate from drifting apart, I am moving the two numeric rules into small private static predicates with named constants. `IsValidLineAddress` replaces `value > 15` in the Address setter. `IsValidPlDomainAddress` replaces `value == 0 || value > 0xFF` in the DomainAddress setter. Both are exact negations of the old conditions, so the setters throw for the same inputs as before, with the same exception types and messages. The uniqueness test in the setter, `Area?.FindLine(value) != null`, stays as it is, because its meaning is different from what Validate needs.

In Validate, the area check has to tell "another line owns my address" apart from "I own my address". The setter never needs that distinction, because it skips both checks when the value does not change. So I call `Area.FindLine(_address)` and compare the result by reference with `this`. A different line gives the uniqueness message. A null result gives a separate message that the line is not found in its area. That case is real: SetParentData's comment says it does not add the line to the area's list, so a line can point at an area that does not know it. If the area holds two lines with the same address and FindLine returns this one first, the duplicate is only reported from the other line. That limitation follows from FindLine returning a single line. Validating every line of an area would catch it.

The medium check uses `Enum.IsDefined(typeof(MediumTypeNumber), MediumType)`. The message names the medium through MediumTypeRefId, so the value appears exactly as it is written to XML, "MT-" plus the decimal number.

The domain check deliberately does not wait for Area the way the setter does. The setter's Area guard exists because during deserialization the DomainAddress attribute may be assigned before MediumTypeRefId. By the time anyone calls Validate, that ordering no longer matters and only the final combination counts. I am adding one more case that the current lines make silent. ShouldSerializeDomainAddress writes the attribute only for open media with a nonzero value, so a nonzero domain address on a non-PL, non-RF line vanishes on the next save. Validate reports that with a message naming the value and the medium. It sits in an else branch, so a PL line never gets both domain messages.

For devices I group AllDevices, not Devices, by `DeviceAddress.Value`, skipping devices without an address. FindDevice, and through it the address check in DeviceInstanceData, looks only at the line's direct devices. But a segment device's full address is probably built from the same area and line numbers, since DeviceInstanceData forms its IndividualAddress from Area.Address and Line.Address. So two devices with address 3, one on the line and one in a segment, collide just the same. Groups with more than one member become one message each, ordered by address. If the same device object is listed twice, through AddDevice being called twice, it shows up as a count of 2. That is correct, because AddDevice does not guard against it.

Segments are grouped by Number in the same way. FindSegment returns the first match, which makes any later segment with the same number unreachable through lookup. That is worth reporting even though nothing throws today.

Messages need a description of the line, but AddressString throws when Area is null. That is exactly the state of a freshly constructed or half-loaded line, which is the kind Validate is most useful for. A private DescribeLine helper returns AddressString when there is an area and "-.n" otherwise, matching the dash style DeviceInstanceData already uses for missing parts. FormatProblem appends " (line X, value Y)" to a resource message.

Here is an example. Take a line built as `new LineData(16, MediumTypeNumber.PL, 0)` and attached to area 4, where FindLine(16) returns this line. Today that line raises no error anywhere. It keeps address 16, FullAddress yields 4.16.0, and on save the domain attribute is left out because the value is 0. With the new code, Validate returns two entries: the range message followed by " (line 4.16, value 16)", and the domain range message followed by " (line 4.16, value 0)". IsValid is false. A second example is a TP line at 1.1 with one direct device at address 3 and a segment also holding a device at 3. Today FindDevice(3) finds the direct one and nothing complains. Validate returns "Device address 3 is used by 2 devices on line 1.1."

Several comments have to be mended so they do not mislead. The file header, the constructor summary, the MediumTypeRefId parse comment and the AddDevice comment each get a note that Validate reports what they let through. MediumType gets a summary saying the setter does not recheck the domain address. AfterDeserialize gets a summary saying it does not validate, and that callers should call Validate after the whole area is loaded. AfterDeserialize itself keeps its behaviour. Making it validate would need a way to report through DeserializationContext that I have not confirmed exists, and it would change what loading does.

Tests should pin down the order of the messages, and that an empty list comes back for a valid PL line with domain 1 and for an RF line with domain 0. They should check that the setters still throw for 16 and for PL domain 0 and 256 once Area is set. They should check that a line with no Area produces "-.n" in messages instead of throwing. Finally, a line whose area does not contain it should get the "not found" message rather than the uniqueness one.

@@ -4,7 +4,9 @@
  * lists first, and Area is still null at that point. AfterDeserialize then normalises empty
  * strings, sets Area, and passes the line on to each segment and device. Address and DomainAddress
  * only check against the area once Area is set. Code that builds a line instead calls AddDevice
- * and AddSegment, which set the child's parent before storing it.
+ * and AddSegment, which set the child's parent before storing it. None of these paths reports
+ * state that slipped past the setters; Validate does that on request, without throwing and
+ * without changing the line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         private ulong _domainAddress;
 
+        /// <summary>
+        /// Line addresses fit in four bits.
+        /// </summary>
+        private const byte MaxLineAddress = 15;
+
+        /// <summary>
+        /// Upper bound for a PL domain address; 0 is not allowed either.
+        /// </summary>
+        private const ulong MaxPlDomainAddress = 0xFF;
+
         #endregion
 
         #region Constructor
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// Assigns the fields directly, so an address above 15 or any domain address is stored
-        /// without the checks the property setters make.
+        /// without the checks the property setters make; Validate reports such values later.
         /// </summary>
         public LineData(byte address, MediumTypeNumber mediumType, ulong domainAddress)
         {
@@ -137,7 +149,7 @@
                 {
                     // Line addresses fit in four bits, 0 to 15; for example 16 throws here before
                     // the field changes.
-                    if (value > 15)
+                    if (!IsValidLineAddress(value))
                     {
                         throw new ArgumentOutOfRangeException(nameof(value), value, Resources.ValidationError_LineAddressRange);
                     }
@@ -181,12 +193,16 @@
                 }
                 // A non-numeric suffix makes byte.Parse throw FormatException, and a value above
                 // 255 throws OverflowException; the parsed number is cast without checking that it
-                // is a defined MediumTypeNumber.
+                // is a defined MediumTypeNumber, and Validate reports an undefined one afterwards.
                 var mt = byte.Parse(value.Substring("MT-".Length), CultureInfo.InvariantCulture);
                 MediumType = (MediumTypeNumber) mt;
             }
         }
 
+        /// <summary>
+        /// Plain setter: changing the medium does not recheck DomainAddress, so a line switched to
+        /// PL keeps whatever domain address it had; Validate reports the combination.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public MediumTypeNumber MediumType { get; set; }
 
@@ -208,7 +224,7 @@
                     // The range 1 to 255 is enforced only for PL lines that already have an Area,
                     // using whatever MediumType holds at that moment; during deserialization Area
                     // is null, so any value is accepted.
-                    if (value == 0 || value > 0xFF)
+                    if (!IsValidPlDomainAddress(value))
                     {
                         throw new ArgumentOutOfRangeException(nameof(value), value, Resources.ValidationError_DomainAddressRange);
                     }
@@ -238,7 +254,8 @@
             }
 
             // The device is linked to this line before it is stored; the list is not checked for
-            // an existing entry.
+            // an existing entry or for another device with the same address, which Validate
+            // reports instead.
             dev.SetParentLineData(this);
             DevicesForSerialization.Add(dev);
         }
@@ -274,6 +291,94 @@
             return Devices.FirstOrDefault(d => d.DeviceAddress.HasValue && d.DeviceAddress.Value == address);
         }
 
+        /// <summary>
+        /// True when Validate finds no problem; every read runs the full check again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the line as it stands now, including what the constructor, the serializer and
+        /// the medium type setter let through without checks, and returns one message per
+        /// problem: line address, area membership, medium type, domain address, device addresses
+        /// and segment numbers, in that order. An empty list means nothing was found. The line is
+        /// not changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // Same bound as the Address setter, applied to whatever the field holds.
+            if (!IsValidLineAddress(_address))
+            {
+                problems.Add(FormatProblem(Resources.ValidationError_LineAddressRange, _address));
+            }
+
+            // SetParentData does not add the line to the area, so a line can point at an area
+            // that resolves its address to nothing or to another line.
+            if (Area != null)
+            {
+                var registered = Area.FindLine(_address);
+                if (registered == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0} is not found in its area under its own address.", DescribeLine()));
+                }
+                else if (!ReferenceEquals(registered, this))
+                {
+                    problems.Add(FormatProblem(Resources.ValidationError_LineAddressUnique, _address));
+                }
+            }
+
+            // MediumTypeRefId casts any byte, so the medium may be a value the enum does not define.
+            if (!Enum.IsDefined(typeof(MediumTypeNumber), MediumType))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0} has an unknown medium type {1}.", DescribeLine(), MediumTypeRefId));
+            }
+
+            // Unlike the setter this does not wait for Area: during deserialization the domain
+            // address may arrive before the medium, so only the final combination is judged.
+            if (MediumType == MediumTypeNumber.PL && !IsValidPlDomainAddress(_domainAddress))
+            {
+                problems.Add(FormatProblem(Resources.ValidationError_DomainAddressRange, _domainAddress));
+            }
+            else if (!IsOpenMedium && _domainAddress != 0)
+            {
+                // ShouldSerializeDomainAddress leaves the value out for these media, so it is lost
+                // on the next save.
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Domain address {0} of line {1} is not saved because medium {2} is not PL or RF.",
+                    _domainAddress, DescribeLine(), MediumTypeRefId));
+            }
+
+            // Devices in segments share the line's address range, so the check covers AllDevices,
+            // while FindDevice only looks at the line's own devices.
+            var duplicateDeviceAddresses = AllDevices
+                .Where(d => d.DeviceAddress.HasValue)
+                .GroupBy(d => d.DeviceAddress.Value)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+            foreach (var group in duplicateDeviceAddresses)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Device address {0} is used by {1} devices on line {2}.", group.Key, group.Count(), DescribeLine()));
+            }
+
+            // FindSegment returns only the first segment with a number, so later ones are unreachable.
+            var duplicateSegmentNumbers = SegmentsForSerialization
+                .GroupBy(s => s.Number)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+            foreach (var group in duplicateSegmentNumbers)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Segment number {0} is used by {1} segments on line {2}.", group.Key, group.Count(), DescribeLine()));
+            }
+
+            return problems;
+        }
+
         #endregion
 
         #region Internal
@@ -303,6 +408,9 @@
             return Segments.FirstOrDefault(d => d.Number == number);
         }
 
+        /// <summary>
+        /// Does not validate the loaded values; call Validate once the whole area is loaded.
+        /// </summary>
         internal void AfterDeserialize(DeserializationContext context, AreaData area)
         {
             // XmlSerializer reads an empty attribute as an empty string; these steps store null
@@ -339,5 +447,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsValidLineAddress(byte address)
+        {
+            return address <= MaxLineAddress;
+        }
+
+        private static bool IsValidPlDomainAddress(ulong domainAddress)
+        {
+            return domainAddress != 0 && domainAddress <= MaxPlDomainAddress;
+        }
+
+        /// <summary>
+        /// Area 4, Line 5 -> 4.5; without an area -> -.5, where AddressString would throw.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return Area != null
+                ? AddressString
+                : string.Format(CultureInfo.InvariantCulture, "-.{0}", _address);
+        }
+
+        private string FormatProblem(string message, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, value {2})", message, DescribeLine(), value);
+        }
+
+        #endregion
     }
 }
